The failure texts from the category property queries are too vague to act on. A parse error comes back as a bare "解析异常" that does not say whether the property tree or a value search failed, or for which category. The child-property lookup returns "未查询到子属性列表" both when the category's tree was never loaded and when the chosen option simply has no children. Value-search failures do not say what was searched. Every returned failure text should name the category, and where relevant the property, option or search text, and say which of these cases happened.

The head query, the tail lookup and the value search all report failure by returning a plain string, which converts implicitly into the `TRetList` result. Whatever text I put there is what the caller gets and probably what ends up in front of the person picking properties. Today those strings carry very little. The head query's request failure is built as "查询属性树失败" + cateId + ": " + RetError, with no separator between the text and the id. For category "100" and RetError "timeout" that reads "查询属性树失败100: timeout", and the id runs straight into the sentence.

Both parse failures return the identical literal "解析异常". The full exception goes to `GLogger.Exception`, but the returned text cannot tell a broken template reply from a broken search reply. It also does not name the category. So I want the head parse failure to say it was the property tree for a given category. The search parse failure should say it was the value search, for which category, property and search text. Each should append `e.Message` so the cause is visible without opening the log. The full `e.ToString()` still goes to the logger exactly as now, so nothing is lost there.

The tail lookup is the most misleading. It only reads `PropTmplMap_Tail`, which is filled as a side effect of a successful head query. When the key is missing it always says "未查询到子属性列表". That one text covers two different situations. In the first, the head query for the category has never succeeded, so nothing was filed at all. In the second, the head query succeeded and this particular property and option just unlocks no children. A caller needs to react differently: load the tree first in the first case, show nothing in the second. `PropTmplMap_Main` is only written after both parse passes finish, so its containing `cateId` is exactly the signal "the head query succeeded for this category". I check it when the tail key is missing and pick the message accordingly.

I keep the original "未查询到子属性列表" as the prefix of both tail texts, followed by a colon and the detail. If anything compares or searches for that phrase, it still finds it. The tail lookup already reads `PropTmplMap_Tail` without taking the semaphore. Reading `PropTmplMap_Main` the same way adds the same kind of unsynchronised read and no new pattern. I leave the locking question out of this change.

With cateId "100", propId 5 and optionId 3 before any head query, the new text is "未查询到子属性列表: 类目100的属性树尚未查询成功". After a successful head query where key "100_5_3" was never filed, it is "未查询到子属性列表: 类目100 属性5 选项3没有子属性". That second case also covers a `propId` that is not a parent of anything, or an option of a child whose parent was absent from the reply. "No children for this option" is accurate for all of them.

For the search failure I include the search text in quotes, because `value` can be empty or have trailing spaces. 搜索词"" makes an empty search obvious in a way that 搜索词 followed by nothing would not. With cateId "100", propId 5, value "棉" and RetError "timeout", the text changes from "搜索属性值失败: timeout" to "搜索属性值失败(类目100 属性5 搜索词\"棉\"): timeout". The head request failure becomes "查询属性树失败(类目100): timeout", which uses the same parenthesised locator so all the texts share one shape.

I considered a small shared formatter for the locator part. But the three methods need different pieces: category only, category plus property plus option, or category plus property plus search text. A helper with optional arguments would need a sentinel such as 0 to mean "absent", and a real id could collide with it. Inline `string.Format` calls keep each message readable where it is returned, and they match the existing style of building keys with `string.Format`.

Nothing about caching, control flow or return types changes. Failed requests and parse failures still are not cached. Successful results are cached and returned as before. Only the failure strings differ, so the three wrapper calls elsewhere compile unchanged and still get a failure result in the same situations. I also add a sentence to the header comment saying that failure texts name their target and that the tail lookup tells its two cases apart. The comments near the tail lookup stay true: it still finds nothing until the head query has succeeded.

A test should pin down the tail behaviour on both sides. Before any head query for a category, the tail text mentions that the tree has not been queried. After a successful head query, a key that was not filed yields the "没有子属性" text with all three ids. Request failures in both the head query and the search should carry the category id, and the search should also carry the search text. A malformed head reply and a malformed search reply should produce distinguishable texts.

@@ -5,7 +5,10 @@
  * files child properties under the parent option that unlocks them. The tail query only reads
  * those children back, so it finds them only after a successful head query for the same category.
  * Value searches are cached per category, property and search text, and the head query and the
- * value search share one semaphore.
+ * value search share one semaphore. Failure texts name the category, and where it applies the
+ * property, option or search text, so the caller can tell which request failed; the tail query
+ * also says whether the category's head query has not succeeded yet or the chosen option simply
+ * has no child properties.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +66,7 @@
                 task.Param["cat_id"] = cateId;
                 await task.AwaitDrive();
 
-                if (!task.IsSuccess) return "查询属性树失败" + cateId + ": " + task.RetError;
+                if (!task.IsSuccess) return string.Format("查询属性树失败(类目{0}): {1}", cateId, task.RetError);
                 try
                 {
                     var list = new List<PropTemplate>();
@@ -142,7 +145,9 @@
                 catch (Exception e)
                 {
                     GLogger.Exception(e.ToString());
-                    return "解析异常";
+                    // The full exception is logged; the returned text names the category and the
+                    // cause so it can be shown without reading the log.
+                    return string.Format("解析属性树异常(类目{0}): {1}", cateId, e.Message);
                 }
             }
             finally
@@ -162,7 +167,13 @@
             string key = string.Format("{0}_{1}_{2}", cateId, propId, optionId);
             if (!PropTmplMap_Tail.ContainsKey(key))
             {
-                return "未查询到子属性列表";
+                // PropTmplMap_Main holds the category only after a fully parsed head query, so a
+                // missing entry means the children were never filed rather than absent.
+                if (!PropTmplMap_Main.ContainsKey(cateId))
+                {
+                    return string.Format("未查询到子属性列表: 类目{0}的属性树尚未查询成功", cateId);
+                }
+                return string.Format("未查询到子属性列表: 类目{0} 属性{1} 选项{2}没有子属性", cateId, propId, optionId);
             }
             return PropTmplMap_Tail[key];
         }
@@ -195,7 +206,11 @@
                 await task.AwaitDrive();
 
                 // A failed request is not cached, so repeating the search retries it.
-                if (!task.IsSuccess) return "搜索属性值失败: " + task.RetError;
+                // The search text is quoted so an empty or padded value is visible in the message.
+                if (!task.IsSuccess)
+                {
+                    return string.Format("搜索属性值失败(类目{0} 属性{1} 搜索词\"{2}\"): {3}", cateId, propId, value, task.RetError);
+                }
                 try
                 {
                     var list = new List<PropOption>();
@@ -213,7 +228,7 @@
                 catch (Exception e)
                 {
                     GLogger.Exception(e.ToString());
-                    return "解析异常";
+                    return string.Format("解析属性值搜索结果异常(类目{0} 属性{1} 搜索词\"{2}\"): {3}", cateId, propId, value, e.Message);
                 }
             }
             finally
